A Modbus meter whose type has been removed from the meter wizard's types file still works, but it silently gets an empty type with only the stored model name and guid. Neither the configuration screens nor the code can tell such a meter from one whose type is really there. There is also no single way to give a meter a type: the model name and the guid are set one at a time and can drift apart. I want to be able to ask a meter whether its type still exists, to look a type up by guid, and to assign a type in one step, with model and guid always stored together.

Today the `Settings` getter does everything itself. Under a lock on `typeof(ModbusMeter)` it builds the path from `PWSettings.ModBusConfigFolder` plus "ModbusConfig.xml". If that file exists, it reloads the cached `_types` document whenever the file's last write time differs from `_typesDate`, clearing the wizard cache first. It then asks `WizardUtils.GetModBusSettingByGUId` for the type with the meter's `ModelGuid`. If that yields null, because the file is missing or the guid is not in it, the getter makes a fresh `ModBusSettings(Model)` and copies the stored guid and model into it. Callers always get a usable object back.

That fallback is the weak point. A caller cannot tell a real type from the stand-in that is built from the module's parameters. The lookup itself is locked inside a property that only serves this one meter. If a screen wants to check a guid before assigning it, or show that a meter's type has vanished, it has no way in short of opening the XML itself, which would bypass the date-checked cache and the wizard cache clearing. On the writing side, `Model` and `ModelGuid` are two independent setters over "mbmd" and "mbmg". Assigning a type means two calls. Forget one and the meter names one model but points at another type's guid.

So I move the lookup out of the getter into a public static `FindType(string guid)`. It keeps the same lock, the same path, the same reload condition and the same `ClearCache` call, and it returns the wizard's result or null. When the file does not exist it returns null early without touching `_types`, just as the present code skips the whole block in that case. `Settings` then calls `FindType(ModelGuid)` and keeps its fallback word for word. Its result for every meter stays what it is today, and its doc comment remains true.

I considered adding a flag to the fallback object, or a second out-parameter on the getter, so callers could see that the type is a stand-in. But `MeterSettings` belongs elsewhere, and `Settings` is a property that existing callers use as is. Instead there is a separate `HasKnownType` property, which is simply `FindType(ModelGuid) != null`. It costs one more lookup, but the document is cached by date, so in the common case that is a dictionary-like search in an already loaded document rather than a file read.

For writing, a `SetType(ModBusSettings type)` method stores `type.Guid` into `ModelGuid` and `type.Model` into `Model`. The fallback code assigns both of those members on a `ModBusSettings` as strings, so they are probably plain readable string properties too. Passing null makes no sense here, so the method throws `ArgumentNullException` rather than failing with a `NullReferenceException` when it reads `type.Guid`. The two setters stay public and unchanged, since existing code may well set them directly. I only add doc comments to both that point to `SetType` as the way to keep them in step.

Take a meter with "mbmd" set to "X" and "mbmg" set to "abc", where the types file has no type with guid "abc". Today `Settings` returns a new `ModBusSettings("X")` with Guid "abc" and Model "X", and nothing else can be learned. After the change `Settings` returns exactly that same object, and `HasKnownType` is false. Calling `SetType` with a file type whose Guid is "def" and Model is "Y" stores "def" and "Y". From then on `Settings` returns the file's type and `HasKnownType` is true.

There are a few edge cases. An empty `ModelGuid` goes to the wizard lookup just as it does today. That lookup probably finds nothing and returns null, which gives false from `HasKnownType`, and that is the honest answer for a meter that never had a type. When the types file is missing, `FindType` returns null for every guid, so every meter reports no known type while `Settings` still supplies the fallback. Because `FindType` is static and shares the single lock, calling it from several meters or threads behaves as the getter does now. If the file changes on disk between `HasKnownType` and `Settings`, the two can disagree for a moment, which is unavoidable and harmless.

Nothing outside the class has to change. No stored parameter name or format changes: "mbad", "mbmd" and "mbmg" are read and written as before. The new members are additions, and `Get`, `Delete`, `BusAddress`, `Model`, `ModelGuid` and `Settings` keep their signatures and results. The class summary gets one extra sentence mentioning that a meter can now report whether its type is still present and can be given a type.

A test should put a small types file into the configured folder and check four things. First, `FindType` with a known guid returns a type and with an unknown guid returns null. Second, `HasKnownType` follows the module's "mbmg" parameter. Third, after `SetType` both "mbmd" and "mbmg" hold the type's model and guid. Fourth, `Settings` for an unknown guid still yields an object carrying the stored model and guid. A further case should rewrite the file with a newer timestamp and confirm that a type added there is found, which pins down that the reload logic survived the move. Passing null to `SetType` should throw and leave both parameters untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     /// A Modbus meter module: its bus address and its meter type, which is looked up by guid in
     /// the meter types of the meter wizard (ModbusConfig.xml in PWSettings.ModBusConfigFolder).
+    /// A meter can tell whether its type is (still) in that file and can be given a type at once.
     /// </summary>
     public class ModbusMeter
     {
@@ -36,12 +37,14 @@
             set { Module.SetParameter("mbad", (int)value); }
         }
 
+        /// <summary>Model name of the meter type; use SetType to set it together with ModelGuid.</summary>
         public string Model
         {
             get { return Module.GetParameter("mbmd", ""); }
             set { Module.SetParameter("mbmd", value ?? ""); }
         }
 
+        /// <summary>Guid of the meter type; use SetType to set it together with Model.</summary>
         public string ModelGuid
         {
             get { return Module.GetParameter("mbmg", ""); }
@@ -56,22 +59,7 @@
         {
             get
             {
-                ModBusSettings settings = null;
-                lock (typeof(ModbusMeter))
-                {
-                    string path = PWSettings.ModBusConfigFolder + "ModbusConfig.xml";
-                    if (File.Exists(path))
-                    {
-                        if (_types == null || _typesDate != File.GetLastWriteTime(path))
-                        {
-                            WizardUtils.ClearCache();
-                            _typesDate = File.GetLastWriteTime(path);
-                            _types = new XmlDocument();
-                            _types.Load(path);
-                        }
-                        settings = WizardUtils.GetModBusSettingByGUId(_types, ModelGuid);
-                    }
-                }
+                ModBusSettings settings = FindType(ModelGuid);
                 if (settings == null)
                 {
                     settings = new ModBusSettings(Model);
@@ -79,6 +67,47 @@
                     settings.Model = Model;
                 }
                 return settings;
+            }
+        }
+
+        /// <summary>
+        /// True if the meter type of this meter is in the types file; false if the file is
+        /// missing or holds no type with the meter's guid.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return FindType(ModelGuid) != null; }
+        }
+
+        /// <summary>
+        /// Gives the meter the meter type: stores its model and guid together, so that they
+        /// always name the same type.
+        /// </summary>
+        public void SetType(ModBusSettings type)
+        {
+            if (type == null) throw new ArgumentNullException("type");
+            ModelGuid = type.Guid;
+            Model = type.Model;
+        }
+
+        /// <summary>
+        /// Looks a meter type up by guid in the types file, reloading the file when it has
+        /// changed; null if the file is missing or has no type with the guid.
+        /// </summary>
+        public static ModBusSettings FindType(string guid)
+        {
+            lock (typeof(ModbusMeter))
+            {
+                string path = PWSettings.ModBusConfigFolder + "ModbusConfig.xml";
+                if (!File.Exists(path)) return null;
+                if (_types == null || _typesDate != File.GetLastWriteTime(path))
+                {
+                    WizardUtils.ClearCache();
+                    _typesDate = File.GetLastWriteTime(path);
+                    _types = new XmlDocument();
+                    _types.Load(path);
+                }
+                return WizardUtils.GetModBusSettingByGUId(_types, guid);
             }
         }
 
